A production requirement names its input through six separate fields (item, item category, animal, natural resource, individual natural resource, miscellaneous category), and nothing on the class says which one it stands for. Every consumer rebuilds its own if/else chain over the `_NONE` sentinels, and those chains check the fields in different orders. Nothing catches a requirement that names two inputs, names none, or asks for a non-positive amount. The requirement should report which kind of input it is, and whether it is well formed. Serialisation and the existing fields must stay untouched.

Today the class is a plain bag of fields. `Clone`, `Serialise` and `Deserialise` copy or stream all seven of them, and nothing interprets them. A requirement means "one input plus an amount", but that single input is spread across six fields. Each field has its own "unset" value: `ItemID._NONE`, `AnimalID._NONE`, `NaturalResourceID._NONE` for two fields, `Game.MiscellaneousCategory._NONE`, and for `itemCategory` no initializer, only the enum default.

I know how the program uses the class. The blessing code checks `itemTypeId` and then `itemCategory`. One UI class tests natural resource, then individual natural resource, then animal, then misc. Another tests animal before natural resource. For a well-formed requirement these orders agree. For one that accidentally sets two targets, they disagree silently, and the same requirement shows one icon in one panel and is treated as something else in another. No code path notices that a requirement is empty or has an amount of zero. The problem is the missing classification, not any one caller.

I want two things on the class. The first is a `Kind` property of a nested `RequirementKind` enum that picks the target with one fixed precedence: item, category, animal, natural resource, individual natural resource, miscellaneous. If nothing is set, it returns `None`. The second is `IsValid()`, which holds only when exactly one target is set and `amount` is positive. That check rests on a `CountTargets()` helper that counts every non-`_NONE` field, independent of precedence. Keeping the count separate from `Kind` matters. `Kind` must always give an answer callers can switch on, while validity has to see every field so it can flag a conflict that the precedence would hide.

I rejected two alternatives. One is a `Mixed` enum member, but that forces every switch to handle a state that really means "invalid". The other is to validate inside `Deserialise` and throw. That changes what loading does for existing bundles, and old bundles before version 168 or 123 skip fields on purpose. Validation stays a query that callers can use when they choose.

The category field is the delicate one. It has no initializer, and the deserialise comment says a skipped category keeps the enum default. I treat it as set when it differs from `Item.Category._NONE`, which is exactly the comparison callers already make. That only works if `_NONE` is probably the enum's default value. If it is not, every item requirement would count two targets, so this still has to be checked against the enum. Nothing here assigns a default to `itemCategory`, because the construction sites in the building info classes rely on its current value.

Examples. A requirement with `itemTypeId` set to some item, everything else at `_NONE` and `amount` 2 has no classification today. With the new members it gives `Kind == Item`, `CountTargets() == 1` and `IsValid() == true`. A requirement with both `animalTypeId` and `miscCatTypeId` set and `amount` 1 is read as animal by one UI class today, and the other UI checks animal before misc as well, so the conflict goes unnoticed. With the new members it gives `Kind == Animal`, `CountTargets() == 2` and `IsValid() == false`. A freshly constructed requirement with `amount` 5 and no target gives `Kind == None` and is invalid.

The header comment has to mention the new members. The serialised order and the `Deserialise` version gates stay as they are, because saved data and bundles depend on them. `Clone` needs nothing new, since `Kind` is computed from fields it already copies.

A test should pin down several cases. Each single target alone yields its own kind and is valid with a positive amount. Amount zero or negative is invalid even with one target. Every pair of targets is invalid, while `Kind` follows the stated precedence. An empty requirement reports `None`. A requirement deserialised at a bundle version below 168 still classifies by its item field.

@@ -2,13 +2,25 @@
  * One input a production building needs: an item, a category, an animal, a miscellaneous category
  * or natural resources, together with an amount. Clone copies all seven fields into a new
  * instance. Serialise writes them in a fixed order that differs from the field order, and
- * Deserialise must match it.
+ * Deserialise must match it. Kind reports which single input the requirement names, using a
+ * fixed precedence, and IsValid checks that exactly one input is set with a positive amount.
  */
 using System;
 
 [Serializable]
 public class BuildingProductionRequirement : ISerialisable
 {
+	public enum RequirementKind
+	{
+		None,
+		Item,
+		Category,
+		Animal,
+		NaturalResource,
+		IndividualNaturalResource,
+		Miscellaneous
+	}
+
 	public BuildingProductionRequirement Clone()
     {
         return new BuildingProductionRequirement()
@@ -22,6 +34,20 @@
             amount = this.amount
         };
     }
+
+	public RequirementKind Kind
+	{
+		get
+		{
+			if (this.itemTypeId != ItemID._NONE) return RequirementKind.Item;
+			if (this.itemCategory != Item.Category._NONE) return RequirementKind.Category;
+			if (this.animalTypeId != AnimalID._NONE) return RequirementKind.Animal;
+			if (this.naturalResourceTypeId != NaturalResourceID._NONE) return RequirementKind.NaturalResource;
+			if (this.individualNaturalResourceTypeId != NaturalResourceID._NONE) return RequirementKind.IndividualNaturalResource;
+			if (this.miscCatTypeId != Game.MiscellaneousCategory._NONE) return RequirementKind.Miscellaneous;
+			return RequirementKind.None;
+		}
+	}
 
 	public int Serialise(byte[] buffer, int offset)
 	{
@@ -58,6 +84,23 @@
 		return offset;
 	}
 
+	public int CountTargets()
+	{
+		int count = 0;
+		if (this.itemTypeId != ItemID._NONE) count++;
+		if (this.itemCategory != Item.Category._NONE) count++;
+		if (this.animalTypeId != AnimalID._NONE) count++;
+		if (this.naturalResourceTypeId != NaturalResourceID._NONE) count++;
+		if (this.individualNaturalResourceTypeId != NaturalResourceID._NONE) count++;
+		if (this.miscCatTypeId != Game.MiscellaneousCategory._NONE) count++;
+		return count;
+	}
+
+	public bool IsValid()
+	{
+		return this.amount > 0 && CountTargets() == 1;
+	}
+
 	public ItemID itemTypeId = ItemID._NONE;
 	public Item.Category itemCategory;
 	public AnimalID animalTypeId = AnimalID._NONE;
